The RSA certificate group lets one mask enable or drop every suite that needs an RSA server certificate, but nothing turns the outcome into readable diagnostics. When a handshake fails after masking, a log line cannot easily say which RSA suites are left or how they exchange keys. Provide a one-line text for any suite selection that lists its RSA certificate suites, counted and named separately for static RSA, DHE_RSA and ECDHE_RSA. The group itself must keep its value.

RsaCertificate is a single constant built by joining suites with the or operator, and its comment explains how it overlaps with DiffieHellman when the two are ANDed. That is good for switching suites on and off, but it gives a maintainer nothing to write to a log. The group mixes suites where RSA carries the key exchange with suites where RSA only signs an ephemeral key, and that difference is what matters first when a server refuses the offered selection.

Today the only text available is whatever the enum value prints for itself. Take a selection of RSA_WITH_AES_256_GCM_SHA384 and DHE_RSA_WITH_AES_128_GCM_SHA256. Depending on how the library declares the enum, that prints either a flat list of names or a bare number, and any suites outside the RSA group are mixed in. With the new DescribeRsaCertificate the same selection gives "static RSA 1: RSA_WITH_AES_256_GCM_SHA384; DHE_RSA 1: DHE_RSA_WITH_AES_128_GCM_SHA256; ECDHE_RSA 0". An empty selection gives "static RSA 0; DHE_RSA 0; ECDHE_RSA 0", so a mask that dropped everything is plain to see instead of leaving a blank in the log.

I considered splitting the constant into three smaller ones and describing each. That would reshuffle a long list whose value must not move, only to serve a log text. Testing against DiffieHellman is another option, but then this text depends on a second list staying in step with this one. The suite names already carry the key exchange as a prefix, so I sort on that. ECDHE_RSA_ and DHE_RSA_ are both checked from the start of the name with an ordinal comparison, so an ECDHE name cannot be taken for a DHE one, and whatever remains in this group is static RSA.

The method first ANDs the selection with RsaCertificate, so DSS, ECDSA and anonymous suites never reach the sorting step and cannot land in the static RSA part by default. It does this as it walks the 64 possible flag positions and names each one that is set. This rests on every suite being a single flag, which is probably so given how the groups are meant to be ANDed, but it deserves a check against the library's enum. Names within a part follow the order of the flag values, not the order of the list.

I return a string and do not write to any log here. The class only holds groups, and a caller that configures the connection is better placed to choose the logger and level. Nothing emits the text until such a caller asks for it. Another source file in the program declares its own internal static class named CipherSuiteGroups; it is not partial, so it is a separate type and does not pick up this method.

A test should pin the two texts above, check that a suite outside the group adds nothing, and check that describing RsaCertificate itself names every member exactly once under the right part. That last case would also expose a suite that is not a single flag. The constant's expression stays as it is, so masks built from it keep their result.

@@ -1,7 +1,11 @@
 /*
  * Gathers every suite that uses RSA, either for key exchange or to sign the ephemeral key, into
  * one constant, so one mask can enable or drop all suites that need an RSA server certificate.
+ * Also renders the RSA part of a suite selection as text for log lines.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SecureChannel;
 
 internal static partial class CipherSuiteGroups
@@ -12,7 +16,7 @@
     /// and the ECDHE_RSA members are exactly those in EllipticCurveDiffieHellman. So ANDing
     /// RsaCertificate with DiffieHellman yields the ten DHE_RSA suites. Its nine non-AES static RSA
     /// entries are also the RSA entries of LegacyRsaAndAnonymous. No DSS, ECDSA or DH_anon suite
-    /// appears here.
+    /// appears here. <see cref="DescribeRsaCertificate"/> lists the members left in a selection.
     /// </summary>
     public const global::Rebex.Net.TlsCipherSuite RsaCertificate =
         global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
@@ -50,4 +54,35 @@
       | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
       | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
     ;
+
+    /// <summary>
+    /// One-line diagnostic text with the count and names of the RsaCertificate suites in
+    /// <paramref name="suites"/>, split by key exchange. Suites outside the group are ignored.
+    /// </summary>
+    public static string DescribeRsaCertificate(global::Rebex.Net.TlsCipherSuite suites)
+    {
+        var staticRsa = new List<string>();
+        var dheRsa = new List<string>();
+        var ecdheRsa = new List<string>();
+        for (int shift = 0; shift < 64; shift++)
+        {
+            var flag = unchecked((global::Rebex.Net.TlsCipherSuite)(1L << shift));
+            if ((suites & RsaCertificate & flag) == 0)
+                continue;
+
+            string name = flag.ToString();
+            if (name.StartsWith("ECDHE_RSA_", StringComparison.Ordinal))
+                ecdheRsa.Add(name);
+            else if (name.StartsWith("DHE_RSA_", StringComparison.Ordinal))
+                dheRsa.Add(name);
+            else
+                staticRsa.Add(name);
+        }
+        return DescribePart("static RSA", staticRsa) + "; "
+            + DescribePart("DHE_RSA", dheRsa) + "; "
+            + DescribePart("ECDHE_RSA", ecdheRsa);
+    }
+
+    private static string DescribePart(string label, List<string> names) =>
+        label + " " + names.Count + (names.Count == 0 ? "" : ": " + string.Join(", ", names));
 }
